Corner numbering only accepts parcel polylines on a single, exactly named layer. Drawings often spread parcels over several layers, such as PARCEL-NORTH and PARCEL-SOUTH, and each one needs its own run with a changed setting.

Let the parcel layer setting hold a comma-separated list of names, with `*` and `?` as wildcards and a leading `~` to leave out matching layers. Spaces around entries do not count, case is still ignored, and an exclusion alone selects nothing. A setting that is the full name of a layer must keep selecting that layer, whatever characters it contains.

The layer decision sits in one place, the last condition of IsParcelPolyline, which compares polyline.LayerName with the whole ParcelLayerName text, ignoring case. A polyline therefore qualifies only when its layer is spelled exactly like the setting. There is no way to say "these two layers" or "everything that starts with PARCEL", although the selection handed to ProcessSelection can easily contain polylines from many layers at once.

Take a closed polyline with four vertices on PARCEL-NORTH. With the setting PARCEL-NORTH it passes today, and its neighbour on PARCEL-SOUTH does not. With the setting PARCEL* both fail, because the asterisk is compared as an ordinary character, and the same happens with PARCEL-NORTH,PARCEL-SOUTH. In both cases the list that reaches CreateCornerNumberLabels lacks polylines that the user plainly meant.

I want to keep the setting a single string and give it a small syntax, rather than ask for a collection on the options type. ParcelLayerName is already what the prompt prints and what the filter reads, so a richer string needs nothing new from whoever fills in the options. Comma, asterisk and question mark are characters that CAD layer names normally avoid, and the tilde is a familiar mark for negation in CAD pattern matching. The standard library's FileSystemName.MatchesSimpleExpression already handles the two wildcards with an ignore-case switch. Using it saves me from translating patterns into regular expressions and escaping dots, brackets and other characters that a layer name may hold.

Compatibility is the point I care about most. An imported drawing may still carry a layer whose name contains a comma or starts with a tilde, and today such a name works because the comparison is literal. So the filter first compares the layer with the complete setting, using the same OrdinalIgnoreCase equality as now, and accepts on a match before any list logic applies. The setting PARCEL still accepts a layer called parcel, and the setting A,B still accepts a layer called A,B, while also accepting layers A and B. What does change for an existing setting is that wildcards, commas and outer spaces gain meaning, so it can match more layers than before. That is the behaviour being asked for.

Exclusions only narrow what the other entries include. With PARCEL*,~PARCEL-TEXT, the layer PARCEL-NORTH matches the first entry and no exclusion, so its polyline is accepted. PARCEL-TEXT matches both, so it is rejected whichever entry comes first. I considered letting a lone ~PARCEL-TEXT mean "every other layer", but that would number every closed shape in a careless selection, borders and buildings included. Requiring at least one including entry is the safer reading, and a user who really wants everything else can write *,~PARCEL-TEXT.

Sloppy input should be harmless. Splitting with trimming and removal of empty entries means that a trailing comma or a space after a comma has no effect, so "PARCEL, LOT," behaves as PARCEL and LOT. A tilde with nothing after it yields an empty pattern, which I drop. An empty setting produces no entries at all and is left with the literal comparison, which is exactly what it has today.

Parsing belongs in ProcessSelection, once per call, rather than in the predicate, which runs for each polyline and would split the same string again and again. I prefer that to parsing in the constructor, because the present code reads the options when it filters, and a setting changed between construction and selection should still count. The parsed form fits in a small private nested class, since no one outside this command needs it. The closed check and the three-vertex minimum stay ahead of the layer check and are untouched.

Several comments speak of one layer and would become misleading: the header, the summary of the prompt, the remark in Start about a selection with no suitable polyline, and the summary of IsParcelPolyline. They need to describe the setting as a list. The prompt itself can go on printing the setting as entered, because the user then sees the very rule that is applied. One thing still has to be checked: LabelGenerator receives the same options, and if it probably only numbers what it is given, all is well, but any layer comparison of its own would need the same reading.

Tests should pin the literal case first: PARCEL accepts parcel and rejects PARCEL-NORTH. Then a list with spaces, a wildcard of each kind, an exclusion placed before and after the entry it narrows, a lone exclusion that accepts nothing, and a layer whose full name contains a comma. An open polyline and a closed one with two vertices on a matching layer should both remain rejected under a wildcard setting.

@@ -1,5 +1,7 @@
 /*
- * Numbers the corners of parcel polylines on the one layer named in LabelCornerNosOptions. It uses
+ * Numbers the corners of parcel polylines on the layers described by ParcelLayerName in
+ * LabelCornerNosOptions: a comma-separated list of names, with * and ? as wildcards and a leading ~
+ * for layers to leave out. It uses
  * the current selection at start when that produces labels, and otherwise prompts for a selection
  * through EntityBatchCommand. The selection is filtered here before
  * LabelGenerator.CreateCornerNumberLabels receives it together with the options and sidecar data.
@@ -12,6 +14,7 @@
 using GalriNor.App.CAD.Models;
 using GalriNor.App.Models;
 using System.Globalization;
+using System.IO.Enumeration;
 
 namespace GalriNor.App.CAD.Commands;
 
@@ -38,7 +41,8 @@
     public override CadToolKind Tool => CadToolKind.Distribute;
 
     /// <summary>
-    /// The prompt names the target layer between a prefix and a suffix string.
+    /// The prompt shows the layer setting as entered, wildcards and exclusions included, between a
+    /// prefix and a suffix string.
     /// </summary>
     protected override string SelectionPrompt => StringTable.Command_LabelCornerNos_SelectPrefix() + _labelOptions.ParcelLayerName + StringTable.Command_LabelCornerNos_SelectSuffix();
 
@@ -48,7 +52,7 @@
         history.Record(StringTable.Command_CornerNo_Settings() + Format(_action.ResolveNodScale(_nodData)));
 
         // Completes at once only if the preselection produced labels. Zero labels, for example
-        // from a selection with no polyline on the parcel layer, leads to the selection prompt.
+        // from a selection with no polyline on any parcel layer, leads to the selection prompt.
         if (document.Selection.SelectedEntities.Count > 0 && ProcessSelection(document.Selection.SelectedEntities))
         {
             IsComplete = true;
@@ -62,21 +66,62 @@
     protected override bool ProcessSelection(IReadOnlyList<ScEntity> selection)
     {
         // OfType drops every entity that is not a polyline before the parcel check runs.
-        var polylines = selection.OfType<ScPolyline>().Where(polyline => IsParcelPolyline(polyline)).ToList();
+        var layers = new ParcelLayerFilter(_labelOptions.ParcelLayerName);
+        var polylines = selection.OfType<ScPolyline>().Where(polyline => IsParcelPolyline(polyline, layers)).ToList();
         var count = _action.CreateCornerNumberLabels(document, polylines, _labelOptions, _nodData);
         history.Record(StringTable.Command_CornerNo_Complete() + count + StringTable.Command_CornerNo_CompleteSuffix());
         return count > 0;
     }
 
     /// <summary>
-    /// A polyline qualifies only if it is closed, has at least three vertices and lies on
-    /// ParcelLayerName, ignoring letter case. A closed two-vertex polyline is therefore skipped.
+    /// A polyline qualifies only if it is closed, has at least three vertices and lies on a layer
+    /// that the filter accepts. A closed two-vertex polyline is therefore skipped.
     /// </summary>
-    private bool IsParcelPolyline(ScPolyline polyline)
+    private static bool IsParcelPolyline(ScPolyline polyline, ParcelLayerFilter layers)
     {
         return polyline.IsClosed &&
             polyline.Vertices.Count >= 3 &&
-            polyline.LayerName.Equals(_labelOptions.ParcelLayerName, StringComparison.OrdinalIgnoreCase);
+            layers.Matches(polyline.LayerName);
+    }
+
+    /// <summary>
+    /// The parsed form of ParcelLayerName. Exclusions only narrow what the other entries include,
+    /// so a setting made of exclusions alone selects no further layers.
+    /// </summary>
+    private sealed class ParcelLayerFilter
+    {
+        private const char Separator = ',';
+        private const char ExclusionMark = '~';
+
+        private readonly string _setting;
+        private readonly string[] _included;
+        private readonly string[] _excluded;
+
+        public ParcelLayerFilter(string setting)
+        {
+            _setting = setting;
+            var entries = setting.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            _included = entries.Where(entry => !entry.StartsWith(ExclusionMark)).ToArray();
+            _excluded = entries.Where(entry => entry.StartsWith(ExclusionMark))
+                .Select(entry => entry[1..].TrimStart())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        public bool Matches(string layerName)
+        {
+            // A layer whose full name equals the setting always counts, even if that name
+            // contains a character with a special meaning here.
+            if (layerName.Equals(_setting, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return MatchesAny(_included, layerName) && !MatchesAny(_excluded, layerName);
+        }
+
+        private static bool MatchesAny(string[] patterns, string layerName) =>
+            patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, layerName, ignoreCase: true));
     }
 
     /// <summary>
